The scroll window only ever scrolls sideways. A list or panel whose content is taller than the window cannot be dragged up and down, so anything below the bottom edge can't be reached, even though the window already passes a vertical offset through when it draws. Let each window choose which axes scroll, with vertical scrolling available alongside or instead of horizontal, through a call such as `SetScrollAxes(horizontal, vertical)`. The vertical axis should drag, glide and clamp the same way the horizontal one does. Existing windows should keep scrolling only horizontally, exactly as they do now.

Today `Draw(float offsetX, float offsetY)` is built around the x axis alone. The whole input and scrolling block sits behind `rect.width < contentMaxXY.x - contentMinXY.x`. A moved touch writes only `deltaScrollXY.x`, and only `scrollXY.x` is advanced, decayed and clamped. At the end the method calls `Draw(offsetX, offsetY, scrollXY.x, scrollXY.y)`, so a y offset is already handed down to the base window. Nothing in these lines ever writes `scrollXY.y` after the constructor creates it with `new Vector2()`, so it stays 0. The header comment says so plainly: "Only x ever scrolls."

The cause is not missing plumbing but a missing decision. `contentMinXY` and `contentMaxXY` are full `Vector2` fields, and the element bookkeeping probably already fills in their y extents. `deltaScrollXY` and `scrollXY` are vectors too. Only `Draw` ignores the second component. Vertical scrolling therefore means mirroring the x logic for y and deciding per axis whether it runs.

I want the choice to be explicit. Switching vertical scrolling on for every window would change windows whose content happens to be a little taller than the window: they would suddenly start to slide. So I keep two protected flags. `scrollHorizontal` defaults to true and `scrollVertical` defaults to false, and a public `SetScrollAxes(bool _horizontal, bool _vertical)` sets both. A constructor overload would also work, but the constructors already chain through `elementListLength`. Adding a boolean to that chain would mean more overloads for a setting that a caller may want to change after building the window. A setter keeps every existing constructor call untouched.

In `Draw` I compute `canScrollX` and `canScrollY` once. Each is the axis flag combined with the existing size test, which is `rect.height < contentMaxXY.y - contentMinXY.y` for y. The outer block now runs when either one is true. The touch tracking stays shared: one finger, one `lastTouchPos`, one `isDragging`. Inside the hit branch, each delta is written only when its axis can scroll. The decay-and-clamp step then runs once per axis, each guarded by its own `canScroll` and its own 0.01 threshold. The y clamp mirrors the x one: no higher than `-contentMinXY.y` and no lower than `rect.height - contentMaxXY.y`. The y delta uses the converted touch position the same way x does. I assume `conf.ConvertScreenPosition` gives coordinates in the same space the rects use, which the hit test already relies on. With that, a finger moving down raises `scrollXY.y` just as a finger moving right raises `scrollXY.x`, and the sign convention is probably the same one the base draw applies to x.

For the default configuration the behaviour must be identical. With `scrollVertical` false, `canScrollY` is always false. `canScrollX` reduces to the old width test, so the outer condition is the old one. The x delta is written under the same hit condition, and the y block never runs. `scrollXY.y` therefore stays at 0, as it does now. Take a 100 by 50 window holding content 300 wide. A 40-pixel leftward drag still gives an x delta of -40 and a scroll of -40. Release then eases that delta by 0.9 per frame, and the range stays -200 to 0. The left-padding case, where the upper x bound is `-contentMinXY.x` = 20, is untouched as well.

Now a vertical example. Take the same 100 by 50 window with content 80 wide and 300 tall. Today the width test fails, so the whole block is skipped and the content never moves. With `SetScrollAxes(false, true)`, `canScrollY` is true because 50 < 300. A moved frame where `tpos.y - lastTouchPos.y` is -40 sets the y delta to -40, and `scrollXY.y` becomes -40. On the next frame without a touch the delta eases to -36 and the scroll reaches -76. The clamp keeps the scroll between 50 - 300 = -250 and 0.

One edge case comes from turning an axis off while it still has momentum. With the axis disabled, its `canScroll` is false and its delta simply freezes. If the axis is later turned back on, the stale delta would make the content glide by itself. So `SetScrollAxes` zeroes the delta of any axis it disables. I leave the scroll offset itself where it is rather than snapping it to zero. Zero is not necessarily inside the clamp range when padding pushes `contentMinXY` negative, and freezing the view is less surprising than jumping it. A second edge case is a window that scrolls both ways. A diagonal drag moves both axes at once, which is the expected behaviour. A purely vertical drag writes an x delta of 0, which stops any horizontal glide, just as a motionless horizontal drag does today.

Several comments have to change with this. The header must stop saying only x scrolls. The comment above the outer condition must say that the check is per axis. The clamp comment should mention that y mirrors x with height in place of width. The inertia arithmetic comment stays true as written, because the ease factor and the threshold are unchanged.

Tests should pin down three things. First, a default window still reports the same x values as before and a y of exactly 0 after vertical finger movement. Second, a window with vertical scrolling enabled moves y under a drag, glides after release and stops at `rect.height - contentMaxXY.y`. Third, a horizontal-only window whose content fits horizontally but overflows vertically does not move at all.

@@ -1,7 +1,8 @@
 /*
- * Window that scrolls its children horizontally once their bounds are wider than the window:
- * touch-0 drags set a per-frame delta, the delta decays after release, and the clamped scroll goes
- * to UIWindow.Draw as the content offset. Only x ever scrolls.
+ * Window that scrolls its children once their bounds are larger than the window along an enabled
+ * axis: touch-0 drags set a per-frame delta, the delta decays after release, and the clamped scroll
+ * goes to UIWindow.Draw as the content offset. Horizontal scrolling is on by default; vertical
+ * scrolling is switched on per window with SetScrollAxes.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
  protected Vector2 deltaScrollXY;
  protected Vector2 contentMinXY;
  protected Vector2 contentMaxXY;
+ protected bool scrollHorizontal = true;
+ protected bool scrollVertical = false;
  
  public UIScrollWindow(Rect _rect) : this(_rect, DEFAULT_ELEMENT_LIST_LENGTH){
  }
@@ -22,11 +25,26 @@
   scrollXY = new Vector2();
  }
  
+ public void SetScrollAxes(bool _horizontal, bool _vertical) {
+  scrollHorizontal = _horizontal;
+  scrollVertical = _vertical;
+  // A disabled axis keeps its offset but loses its momentum, so it does not glide on re-enable.
+  if (!_horizontal) {
+   deltaScrollXY.x = 0;
+  }
+  if (!_vertical) {
+   deltaScrollXY.y = 0;
+  }
+ }
+ 
  public override void Draw(float offsetX, float offsetY) {
   
-  // While the content fits, input and scrolling are skipped entirely, so scrollXY keeps its last
+  // An axis scrolls only when it is enabled and the content is larger than the window along it.
+  // While no axis can scroll, input and scrolling are skipped entirely, so scrollXY keeps its last
   // value.
-  if (rect.width < contentMaxXY.x - contentMinXY.x) {
+  bool canScrollX = scrollHorizontal && rect.width < contentMaxXY.x - contentMinXY.x;
+  bool canScrollY = scrollVertical && rect.height < contentMaxXY.y - contentMinXY.y;
+  if (canScrollX || canScrollY) {
    bool isDragging = false;
    if (DeviceInput.touchCount > 0) {
     Touch t = DeviceInput.GetTouch(0);
@@ -40,7 +58,12 @@
      }
      if (HitTest(tpos) && EnableLastTouchPos) {
       isDragging = true;
-      deltaScrollXY.x = (tpos.x - lastTouchPos.x) * SCROLL_SPEED_FACTOR;
+      if (canScrollX) {
+       deltaScrollXY.x = (tpos.x - lastTouchPos.x) * SCROLL_SPEED_FACTOR;
+      }
+      if (canScrollY) {
+       deltaScrollXY.y = (tpos.y - lastTouchPos.y) * SCROLL_SPEED_FACTOR;
+      }
      }
      SetLastTouchPos(tpos);
     } else {
@@ -50,7 +73,7 @@
     EnableLastTouchPos = false;
    }
    
-   if (Mathf.Abs(deltaScrollXY.x) > 0.01f) {
+   if (canScrollX && Mathf.Abs(deltaScrollXY.x) > 0.01f) {
     if (!isDragging) {
      // Inertia: a delta of 10 falls to 9, then 8.1 and so on, and drops under 0.01 after 66 frames
      // of decay.
@@ -61,6 +84,16 @@
     // content 0 to 800, scroll runs -500 to 0.
     scrollXY.x = Mathf.Min(-contentMinXY.x, scrollXY.x);
     scrollXY.x = Mathf.Max(rect.width - contentMaxXY.x, scrollXY.x);
+   }
+   if (canScrollY && Mathf.Abs(deltaScrollXY.y) > 0.01f) {
+    if (!isDragging) {
+     deltaScrollXY.y *= SCROLL_EASE_VALUE;
+    }
+    scrollXY.y += deltaScrollXY.y;
+    // Same bounds as x with height in place of width: rect.height - contentMaxXY.y to
+    // -contentMinXY.y.
+    scrollXY.y = Mathf.Min(-contentMinXY.y, scrollXY.y);
+    scrollXY.y = Mathf.Max(rect.height - contentMaxXY.y, scrollXY.y);
    }
   }
   Draw(offsetX, offsetY, scrollXY.x, scrollXY.y);
